Distributing attachment labels to several branches stops at the first branch that already has a label with the same name. Branches handled earlier keep their copies, later ones get nothing, and running it again fails straight away on the copies already made.

Distribution should fill in whatever is missing. A branch that already has the name keeps its own label untouched, without an error, and still receives the others. A branch listed twice is served once. If any target branch is out of the caller's reach, nothing should be copied at all. Creating a label directly must still reject a duplicate name.

Distribute walks the branches and, inside each, the selected labels whose IsGlobal is false. For every pair it builds a copy owned by the branch and hands it to CreateNew. CreateNew throws a TESSALinkException when the tenant already has a label whose name matches after trimming and lower-casing. Nothing in the loop catches that, so one collision ends the whole operation, with everything before it already handed to the repository.

That rule suits a person adding one label, where a duplicate is a mistake worth reporting. It suits distribution badly, because the caller's aim is that each branch ends up having the labels, and a branch that already has one meets that aim. Worse, the failure cannot be repaired by trying again: the copies made on the first attempt become the collisions of the second.

Take labels "Photos" and "Manuals" going to branches A, B and C, where B already stores " photos ". Under the present lines, and with the labels in that order, A receives both, then B fails with "Attachment Label Photos already exists." B never gets "Manuals" and C gets nothing. A second call with the same arguments fails at A on "Photos". Under the new lines A receives both, B receives only "Manuals", C receives both, and a second call finds every name present and finishes without creating anything.

The simplest-looking remedy is to catch the exception around CreateNew and carry on. I reject it because CreateNew throws the same exception type for a refused tenant as for a duplicate name, so a catch would have to compare message text or would swallow access failures. Asking first whether the name is taken keeps the two outcomes apart and lets every real failure through.

The question has to be the same one CreateNew asks. If distribution compared names more strictly, " photos " would look free and the creation would still throw; if it compared more loosely, a branch would miss a label it could have had. So I move the existing query, unchanged in its condition, into a private IsNameTaken that both places call. CreateNew keeps its own check and its own message, so direct creation behaves as it does now.

I also consider loading all of a branch's labels once and comparing names in memory. That saves queries when many labels go out, but ToLower and Trim evaluated in C# may not agree with what the data store does with the same expression. One extra Exists query per label and branch is a fair price for having a single rule, since the number of labels in one distribution is probably small.

Skipping brings a consequence for access. Today a target branch is checked only as CreateNew runs for it. If a name is found taken first, CreateNew never runs for that pair, and a branch could be queried without ever being checked. The check therefore has to come before the name query. Doing it for all targets before the first copy also closes the other route to a half-finished distribution: with targets A and X, where X is refused, the present lines copy to A and then throw, while the new lines throw the same access message with A untouched.

There is one case where an early check could change a result nobody wants changed. When every selected label is global, the inner loop has nothing to do today, so no branch is checked and the call ends quietly. I keep that by working out the labels to copy first and returning when there are none, before any branch is looked at. The comparison of the number of labels found with the number of ids asked for stays ahead of all this, so an unknown label id still stops the call before any copy.

A branch id given twice fails today on the second pass, since the first pass has created the names. With the name check the second pass would normally skip everything, but I prefer to apply Distinct to the ids, so the result does not hang on whether a label just added is already seen by the next query, and the repeated branch costs no further checks. Two selected labels whose names match after normalising are handled by the check sitting inside the loop: the first is created and the second should then be skipped, as long as the added label is seen by that query.

A label that a branch already has is left exactly as it is, including its asset, form and sync flags. Bringing those in line with the source is tempting, but the branch may have set them on purpose, and a distribution that quietly overwrites local choices is a different feature. The cost of skipping is that the caller no longer learns of a collision through an exception. Distribute returns a plain Task, and callers reach it through IAttachmentLabelDomainService, which the service is registered against, so I leave the signature alone and state the skipping in the method summary.

This does not make the operation atomic. A storage failure halfway through still leaves some copies in place, and another user could add the same name between the check and the creation, in which case CreateNew throws as before. Both are now recoverable, because repeating the call passes over what exists and creates the rest. The comments that say the branch check happens in CreateNew, and that a collision ends the loop, become false and need rewriting, and the overview at the top should mention the skipping beside the rule for creation.

Tests should pin the A, B, C example, including that the stored " photos " on B keeps its flags, and that a repeated call adds nothing. A refused branch placed last should lead to an exception and no added labels. A repeated branch id should give one copy per label. A selection of only global labels should finish without checking any branch, and CreateNew should still throw for " photos " when "Photos" exists on the same tenant.

@@ -4,6 +4,8 @@
  * changes the inherited repository. Reads collect the tenant's hierarchy branch ids and keep
  * labels whose TenantId is null or one of those ids, sorted by GetSortCriteria. Creation and
  * update reject a name that the same tenant already has, compared after trimming and lower-casing.
+ * Distribution copies a tenant's labels to other branches by the same name rule, but passes over a
+ * name that the branch already has instead of failing.
  * Removal is refused while an undeleted asset or asset template still refers to the label, and
  * most results pass through ResolveDependencies to receive their owning branch's name.
  */
@@ -77,10 +79,9 @@
             // instance is not the one stored.
             AttachmentLabel newAttachmentLabel = AttachmentLabel.CreateNew(tenantId, attachmentLabel);
 
-            // The duplicate test looks only at labels of this same tenant and ignores case and
-            // surrounding spaces. With "Photos" stored, " photos " is rejected, while the same
-            // name under another tenant or with a null TenantId does not match this query.
-            if(await this.Repository.Exists(x => x.TenantId == tenantId && x.Name.ToLower().Trim() == attachmentLabel.Name.ToLower().Trim()))
+            // A name that this tenant already has is an error here, whereas Distribute asks the
+            // same question first and skips the label.
+            if (await IsNameTaken(tenantId, attachmentLabel.Name))
             {
                 throw new TESSALinkException($"Attachment Label {attachmentLabel.Name} already exists.");
             }
@@ -93,11 +94,13 @@
 
         /// <summary>
         /// Distributes the specified AttachmentLabels from the calling tenant to the specified branches.
+        /// A branch that already has a label with the same name keeps its own label unchanged and
+        /// still receives the others, so a distribution can be repeated to fill in what is missing.
         /// </summary>
         public async Task Distribute(string tenantId, string[] branchIds, string[] attachmentLabelIds)
         {
-            // Only the source tenant is checked here; each target branch is checked again when
-            // CreateNew runs for it below.
+            // Only the source tenant is checked here; the target branches are checked together
+            // below, before the first copy is made.
             if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId)) throw new TESSALinkException("You do not have access to this tenant's data.");
 
             // Tenant.Any finds labels whatever their owner, and the next line keeps only the
@@ -109,15 +112,29 @@
             // another branch, two kept, exception thrown.
             if (attachmentLabels.Length != attachmentLabelIds.Length) throw new TESSALinkNotFoundException($"One or more of the Attachment Labels provided were not found.");
 
-            foreach (string branchId in branchIds)
-            {
-                // Only labels whose IsGlobal is false are copied; each copy keeps the name and the
-                // asset, form and sync flags but takes the branch as its owner.
-                foreach (var globalAttachmentLabel in attachmentLabels.Where(x => x.IsGlobal == false))
+            // Only labels whose IsGlobal is false are copied; when none are left, no branch needs
+            // to be looked at.
+            AttachmentLabel[] labelsToCopy = attachmentLabels.Where(x => x.IsGlobal == false).ToArray();
+            if (labelsToCopy.Length == 0) return;
+
+            // A branch that is listed more than once is served once.
+            string[] targetBranchIds = branchIds.Distinct().ToArray();
+
+            // All targets are checked before the first copy, so one branch out of reach cannot
+            // leave the distribution half done.
+            await EnsureAccessToBranches(targetBranchIds);
+
+            foreach (string branchId in targetBranchIds)
+            {
+                foreach (AttachmentLabel labelToCopy in labelsToCopy)
                 {
-                    var branchAttachmentLabel = AttachmentLabel.CreateNew(branchId, globalAttachmentLabel.Name, globalAttachmentLabel.IsForAsset, globalAttachmentLabel.IsForForm, globalAttachmentLabel.IsSync);
-                    // CreateNew throws when the branch already has a label with that name, which
-                    // ends the loop and skips the remaining branches and labels.
+                    // The branch's own label wins: it is left as it is, flags included, and the
+                    // remaining labels are still copied.
+                    if (await IsNameTaken(branchId, labelToCopy.Name)) continue;
+
+                    // Each copy keeps the name and the asset, form and sync flags but takes the
+                    // branch as its owner.
+                    var branchAttachmentLabel = AttachmentLabel.CreateNew(branchId, labelToCopy.Name, labelToCopy.IsForAsset, labelToCopy.IsForForm, labelToCopy.IsSync);
                     await this.CreateNew(branchId, branchAttachmentLabel);
                 }
             }
@@ -367,6 +384,28 @@
             existingAttachmentLabel = existingAttachmentLabel.Update(attachmentLabel);
             await Repository.Update(tenantId, id, existingAttachmentLabel);
             return (await ResolveDependencies(tenantId, existingAttachmentLabel)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws if the caller may not reach one of the given branches.
+        /// </summary>
+        private async Task EnsureAccessToBranches(string[] branchIds)
+        {
+            foreach (string branchId in branchIds)
+            {
+                if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(branchId)) throw new TESSALinkException("You do not have access to this tenant's data.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the tenant itself already has an AttachmentLabel with the given name.
+        /// </summary>
+        private async Task<bool> IsNameTaken(string tenantId, string name)
+        {
+            // Looks only at labels of this same tenant and ignores case and surrounding spaces.
+            // With "Photos" stored, " photos " is taken, while the same name under another tenant
+            // or with a null TenantId does not match this query.
+            return await this.Repository.Exists(x => x.TenantId == tenantId && x.Name.ToLower().Trim() == name.ToLower().Trim());
         }
 
         /// <summary>
